The pool can grow without any bound. Whenever every instance is in use, asking for one more quietly instantiates another copy, and asking for an initial batch always creates exactly as many as requested. For effects and bullets that can be fired in bursts, this lets the instance count climb with no ceiling. I want an optional upper bound on how many instances a pool may hold, settable when the pool is built or later. Once the bound is reached, a request returns nothing instead of instantiating. Pools without a bound must behave exactly as they do now.

Today `NewItem` walks the table looking for an entry whose `active` flag is false. If every entry is active, it falls into the `newObject == null` branch, calls `Create (obj, 1)` and hands out the entry it just appended. Nothing in that branch asks how big the table already is. `Create` itself loops exactly `count` times and adds every instance it makes to `table`. So the only limit on a pool's size is how often the game asks for objects while all of them are busy.

That is the gap. The pool exists to cap instantiation cost by reusing objects, but for bursty effects it falls back to instantiating anyway, with no ceiling. Callers build pools with the parameterless constructor and call `NewItem(bullet[n])` directly. Probably none of them track counts themselves, so the cap has to live in the pool.

I will add a private `maxCount` field that defaults to 0, with a public `MaxCount` property. Zero or anything below it means unlimited, so every pool built today keeps its present behaviour without any caller changing. I will also add a constructor that takes the limit, so a pool can be capped where it is built. The parameterless constructor stays, because the field initialisers and skill setup code probably all use `new MemoryPool()`.

The check sits in a read-only `IsFull` property: true only when a limit is set, the table exists, and `table.Count >= maxCount`. `NewItem`'s growth branch then becomes `newObject == null && !IsFull`. When the pool is full and nothing is free, the branch is skipped and `newObject` stays null, which is what gets returned. I prefer returning null over the other option the code suggests, which is recycling the oldest active instance. The pool keeps no allocation order, and a bullet that silently jumps from mid-flight to a new spawn point is a worse bug than a skipped shot. Returning null only happens for pools that opt into a limit, so existing callers that use the result without checking are unaffected.

`Create` has to respect the limit too, or an initial `Create(prefab, 50)` on a pool capped at 20 would overshoot before `NewItem` ever runs. At the top of `Create` I clamp `count` to `maxCount - table.Count` when a limit is set. If the limit is already exceeded because `MaxCount` was lowered after the pool was filled, `room` is negative, the clamped count is negative, and the `for` loop runs zero times. That makes `Create` a no-op in that case, which is correct.

Lowering `MaxCount` below the current size does not destroy anything. Existing instances stay in the table and can still be handed out, removed and enumerated. The pool simply stops growing until its size falls under the limit, which never happens on its own, since nothing shrinks the table short of `Dispose`. I will say this in the property's comment so nobody expects trimming.

For callers that want to decide before asking, I also expose `Count`, the number of instances currently held whether active or not. It returns 0 after `Dispose` has nulled the table, matching how enumeration, `RemoveItem` and `ClearItem` already treat a disposed pool. `IsFull` also guards against a null table and reports false there. `NewItem` must still not be called after `Dispose`, as the header says, so I am not adding anything for that case. The header comment currently says `NewItem` "grows the table by one" unconditionally, so I will extend it to describe the limit and the null result.

Some concrete cases. A pool built with `new MemoryPool(3)`, then `Create(prefab, 5)`: today that produces five instances, and with the change `room` is 3, so three are made. Calling `NewItem(prefab)` four times in a row on that pool: the first three calls activate the existing entries, and the fourth finds none free. Today it would instantiate a fourth copy; with the change `IsFull` is true (3 >= 3), the growth branch is skipped, and it returns null. A pool built with `new MemoryPool()`, where `maxCount` is 0, behaves exactly as before: `IsFull` is false, `Create` does not clamp, and `NewItem` grows by one as it always has.

One subtle point in `NewItem`: after the guard passes, the existing code reads `table[capacity-1]` as the freshly created entry. That is still safe, because passing `!IsFull` means `table.Count < maxCount` or there is no limit. Either way the clamped `Create (obj, 1)` gets `room >= 1` and really appends one entry, so the last entry is the new, inactive one.

Tests should pin down four things. `Create` respects the cap, including when the pool is already partly filled. `NewItem` returns null exactly when every entry is active and the count has reached `MaxCount`. A freed entry, after `RemoveItem`, is handed out again even while the pool is full. And an unlimited pool still grows past any earlier size. A test that sets `MaxCount` below the current `Count` should confirm that nothing is destroyed and `Create` adds nothing.

@@ -1,7 +1,11 @@
 /*
  * Keeps a reusable set of GameObject instances. Create instantiates disabled copies, NewItem
  * activates the first free one or grows the table by one, and RemoveItem and ClearItem return
- * objects by deactivating them. Enumeration yields only active objects. Dispose destroys every
+ * objects by deactivating them. An optional size limit (MaxCount, zero or less meaning none)
+ * caps how many instances Create and NewItem may make; once the limit is reached and every
+ * instance is active, NewItem returns null instead of growing. Lowering the limit below the
+ * current size destroys nothing, it only stops further growth.
+ * Enumeration yields only active objects. Dispose destroys every
  * instance and nulls the table; after that, enumeration, RemoveItem and ClearItem return quietly,
  * but Create and NewItem must not be called.
  */
@@ -18,6 +22,25 @@
 	}
 
 	private List<Item> table = new List<Item>();
+
+	// Upper bound on the number of instances the pool may hold. Zero or less means no limit,
+	// which is the default.
+	private int maxCount = 0;
+
+	public int MaxCount {
+		get { return maxCount; }
+		set { maxCount = value; }
+	}
+
+	// Number of instances currently held, active or not. Zero after Dispose.
+	public int Count {
+		get { return table == null ? 0 : table.Count; }
+	}
+
+	// True when a limit is set and the pool already holds at least that many instances.
+	public bool IsFull {
+		get { return table != null && maxCount > 0 && table.Count >= maxCount; }
+	}
 
 	public IEnumerator GetEnumerator () {
 		if (table == null) {
@@ -36,8 +59,20 @@
 	public MemoryPool () {
 	}
 
+	public MemoryPool (int maxCount) {
+		this.maxCount = maxCount;
+	}
+
 	// 메모리 생성
 	public void Create (UnityEngine.Object original, int count) {
+		// With a limit set, create only as many as still fit; none if the pool is already full.
+		if (maxCount > 0) {
+			int room = maxCount - table.Count;
+			if (count > room) {
+				count = room;
+			}
+		}
+		
 		for (int i=0; i<count; ++i) {
 			var item = new Item();
 			item.active = false;
@@ -65,7 +100,8 @@
 			}
 		}
 		
-		if (newObject == null) {
+		// With a limit set and reached, nothing is created and null is returned.
+		if (newObject == null && !IsFull) {
 			// 메모리가 꽉 차 있으므로 다시 생성
 			Create (obj, 1);
 
